When the camera follows the ball, the view overshoots: the followed edge is aimed past its intended position by as much as it was short. Rightward travel and near-vertical rises then alternate between a jump and a pause, and on the way back the view shrinks too far. The followed edge should settle where it is meant to be, with the existing size and height limits kept.

In both branches the code measures how far an edge of the view is from where it should be, stores that gap in deltax, and spends it twice. In the horizontal branch the size grows by deltax / aspect, which widens the half width by deltax, and the centre also moves by deltax. The right edge is the centre plus the half width, so its goal lies two gaps away instead of one. The rising branch has the same flaw: the size grows by deltax and the centre rises by deltax, so the top edge is aimed a full gap too high.

The values in the existing comment show it: size 5, aspect 2, camera x 0, BallDeltaX 1, ball x 13. The gap is 2, so the present lines aim for size 6 and x 2. That puts the edge at 2 + 12 = 14, or 15 with BallDeltaX, against a ball at 13. Were that goal reached, the next gap would be −2 while the ball still moves right, the sign check would return early, and the camera would wait for the ball to catch up. With half the gap in each part the goal is size 5.5 and x 1: the edge is at 12, and adding BallDeltaX gives exactly 13. On the rise, take camera y 0, size 5, targetY 7 and t at 0.4 so the margin is zero. Today the goal is size 7 and y 2, a top edge at 9; halved, it is size 6 and y 1, a top edge at 7.

I prefer halving to dropping either the move or the growth. Growing without moving would pull the left edge outwards, and moving without growing would not zoom at all. Halving both keeps the opposite edge where the current code holds it and keeps the proportion between size and shift. Raising the smoothing time would only hide the wrong goal, because the damping would still head for it. I keep deltax as the full gap, since the sign check reads it that way, and use the half only where size and position are computed.

The limits stay the same numbers but are tested against the smaller step. A rise that needs size 6 under a MaxSize of 6.5 now takes the normal step, where today the computed 7 fails that check. A shrink from size 5 with a gap of −2, aspect 2 and MinSize 4 is refused now because newsize is exactly 4; it will go ahead at 4.5. Likewise the 1.83 and −2.04 height checks must compare the shift actually applied, so the camera can get closer to them before vertical movement stops.

The game tests already create a CameraZoom, so any exact sizes or positions they expect need checking. A test should pin the goal rather than one damped step: with a still ball position and a rightward velocity, repeated steps should bring the right edge plus BallDeltaX close to the ball's x without passing it. Mirrored cases for leftward travel and for a rise below MaxSize would cover the rest.

@@ -88,13 +88,15 @@
 				var playerY = IsTrailTest ? 0 : _playerTransform.position.y;
 				var targetY = Mathf.Max(_ballTransform.position.y, playerY + MaxYBump);
 				deltax = targetY - (_transform.position.y + size - System.Math.Abs(0.4f - t));
-				newsize = _camera.orthographicSize + deltax;
+				// The top edge moves with the centre and with the size, so each covers half of the gap.
+				var growth = deltax * 0.5f;
+				newsize = _camera.orthographicSize + growth;
 
 				// Growing by d while moving the centre up by d and right by d × aspect keeps the
-				// bottom-left corner about fixed.
+				// bottom-left corner about fixed and lifts the top edge by 2d.
 				if (newsize < MaxSize && newsize > _camera.orthographicSize) {
 					_camera.orthographicSize = Mathf.SmoothDamp(_camera.orthographicSize, newsize, ref _sizeVelocity, 0.01f, Mathf.Infinity, Time.deltaTime);
-					var p = (Vector2)_transform.position + new Vector2(deltax * _camera.aspect, deltax);
+					var p = (Vector2)_transform.position + new Vector2(growth * _camera.aspect, growth);
 					_transform.position = Vector2.SmoothDamp(_transform.position, p, ref _velocity, 0.01f, Mathf.Infinity, Time.deltaTime);
 					return;
 				}
@@ -113,9 +115,13 @@
 		var camerawidthhalf = _camera.orthographicSize * _camera.aspect;
 
 		deltax = _ballTransform.position.x - (_transform.position.x + camerawidthhalf + BallDeltaX);
+		// The right edge moves with the centre and with the half width, so each covers half of the
+		// gap.
 		// Example: size 5, aspect 2, camera x 0, BallDeltaX 1, ball x 13. The half width is 10, so
-		// deltax = 13 − 11 = 2 and newsize = 6.
-		newsize = _camera.orthographicSize + deltax / _camera.aspect;
+		// deltax = 13 − 11 = 2, shift = 1 and newsize = 5.5. The half width becomes 11 around a
+		// camera x of 1, which puts the right edge plus BallDeltaX at 13.
+		var shift = deltax * 0.5f;
+		newsize = _camera.orthographicSize + shift / _camera.aspect;
 
 		if (System.Math.Sign(_ballRigidBody2d.velocity.x) != System.Math.Sign(deltax) || newsize <= MinSize) {
 			return;
@@ -124,12 +130,12 @@
 		float deltay;
 
 		if (deltax > 0) {
-			deltay = _transform.position.y + deltax > 1.83f ? 0 : deltax;
+			deltay = _transform.position.y + shift > 1.83f ? 0 : shift;
 		} else {
-			deltay = _transform.position.y + deltax < -2.04f ? 0 : deltax;
+			deltay = _transform.position.y + shift < -2.04f ? 0 : shift;
 		}
 
-		var p2 = (Vector2)_transform.position + new Vector2(deltax, deltay);
+		var p2 = (Vector2)_transform.position + new Vector2(shift, deltay);
 
 		_camera.orthographicSize = Mathf.SmoothDamp(_camera.orthographicSize, newsize, ref _sizeVelocity, 0.01f, Mathf.Infinity, Time.deltaTime);
 		_transform.position = Vector2.SmoothDamp(_transform.position, p2, ref _velocity, 0.01f, Mathf.Infinity, Time.deltaTime);
